Tags are handed out with a start and an optional end, so they can be booked ahead, but most of the tag handling only knows the present moment. Nobody can ask who holds a card at a chosen time, whether someone else has a tag during a given period, or which tags are free for that period. A return cannot be planned either, because withdrawing always ends the issue right now. Please support all of these, for one tag or several when withdrawing. A planned return should leave later issues alone and record when the change was made. Existing calls must behave as before.

The log rows already carry everything needed for planning: each has a Kiadva start and a Visszavonva end, and an open end means the issue is still running. The questions asked of them are mostly about the present, though. The card lookup compares the end with DateTime.Now, the check for another holder takes its "now" when the query runs, and the withdrawal writes DateTime.Now into every row it selects. The data can describe next week, but those members cannot be asked about it.

The withdrawal is the most misleading of the three, because it does take a date. That date only selects rows whose end is empty or later than it; the value written is always the current time. Suppose a tag is issued on 3 June with no end, today is 5 June, and the return is due on 10 June at 10:00. Passing 10 June at 10:00 today selects the row and ends it on 5 June. Under the new withdrawal the same moment becomes the end, so the row runs until 10 June at 10:00.

I don't want to change what the existing date means. The guest editor and the hotel-specific subclass rely on the current members, and the subclass withdraws a list of tags with DateTime.Now as the argument. Reinterpreting the parameter would alter results for any caller passing something other than now. A same-named overload with the same parameter types is impossible, so the planned return gets its own name, KiadottJeladoVisszavonasEkkor, in a single-tag form and a list form. The list form simply calls the single one for each tag, as the present pair does.

For the card lookup an overload with an extra moment is enough, but it cannot just swap DateTime.Now for a parameter. The present condition looks only at the end. With an open row starting on 20 June, asking today, 5 June, returns that row although the tag has not been handed over yet. The new form also requires Kiadva to be at or before the moment, so 5 June gives null and 20 June at the start time gives the row. I leave the old form alone, since callers may depend on its looser answer.

Boundaries matter more once people type round times. If one person returns a tag at 10:00 and the next receives it at 10:00, exactly one of them should hold it at 10:00. I therefore treat a row as running from its start up to but not including its end: the start is compared with less-than-or-equal, the end with strictly greater. The header comment states this rule, because it applies to all the new forms.

For periods, two spans collide when each starts before the other ends. Take a tag issued to another person from 10 to 15 June. Asking about 14 to 18 June finds the row, because 10 is before 18 and 15 is after 14. Asking about 15 to 18 June does not, since 15 is not after 15. An open row collides whenever its start is before the end of the period. The list of free tags needs exactly the same test turned around, so I keep it in one private query that both members build on; two copies could easily drift apart.

There is one trap in that test. The existing withdrawal does not look at the start when it selects rows, so an issue planned for 20 June and withdrawn on 5 June ends before it begins. For a period of 1 to 30 June the two plain comparisons both hold, and the tag would look taken although nobody ever has it. The shared query also demands that the end be later than the start, which drops such rows as well as zero-length ones.

The planned return only touches rows running at the chosen moment. An issue that starts later stays as it is, because taking the tag back from one person should not cancel the next booking. A row that already ends at or before that moment is not selected either, so a planned return can shorten an issue but never lengthen it. Since the end no longer tells when the decision was made, I also set Modositva to the current time on every row it changes. The old withdrawal keeps its behaviour there.

Both new period queries remain deferred, like the present check for another holder, but tol and ig are fixed by the call while that check takes its "now" on enumeration. The conditions use only comparisons and a nested Any, which the entity provider should translate into a single database query. For the withdrawal I do materialise the matching rows before altering them, so the reader is finished before SaveChanges runs.

Two limits are worth knowing. The issuing method accepts a nullable tol, so rows without a start can probably exist; a comparison with an empty Kiadva is never true, so the new forms ignore them and such a tag can be reported as free. And the free list judges by log rows alone. If tags can be retired by some other means, that still has to be checked by whoever offers the list. I also expect tol to precede ig and do not reorder them.

A test should pin the shared 10:00 handover, a period that only touches an issue at its edge, an open row, and a row withdrawn before its start. For the planned return it should check that the running row gets the given end and a fresh Modositva, while a later issue and an already ended one stay unchanged. The present card lookup should still return a row that starts in the future, so that the old and new answers remain deliberately different.

@@ -2,6 +2,8 @@
  * Tracks which tag is handed to which person through JeladoNaplo rows, each with a Kiadva start
  * and a Visszavonva end, where a null end means still open. The lookups filter these rows by card,
  * person or time, and each write method calls SaveChanges before returning.
+ * Besides the forms bound to the current time there are forms for a chosen moment or period; those
+ * treat a row as running from Kiadva up to, but not including, Visszavonva.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 			return db.JeladoNaplok.FirstOrDefault(jn => (jn.Jelado.Kartyaszam == kartyaszam) && ((jn.Visszavonva == null) || (jn.Visszavonva > DateTime.Now)));
 		}
 
+		public JeladoNaplo KiadottJelado(long kartyaszam, DateTime ekkor)
+		{
+			// Unlike the form without a moment, the start counts too, so a row planned for later
+			// does not match.
+			return db.JeladoNaplok.FirstOrDefault(jn => (jn.Jelado.Kartyaszam == kartyaszam) && (jn.Kiadva <= ekkor) && ((jn.Visszavonva == null) || (jn.Visszavonva > ekkor)));
+		}
+
 		public List<JeladoNaplo> SzemelynekKiadottJeladoErreAzIdoIntervallumra(long SzemelyID)
 		{
 			// The whole table is loaded before filtering, and only open-ended rows already started
@@ -28,6 +37,14 @@
 				.ToList()
 				.Where(jn => (jn.ID_Szemely == SzemelyID) && ((jn.Visszavonva == null) && (jn.Kiadva < DateTime.Now)))
 				.ToList();
+		}
+
+		public IQueryable<JeladoNaplo> JeladoKiVanAdvaMasSzemelynek(long JeladoID, long SzemelyID, DateTime tol, DateTime ig)
+		{
+			// Deferred as well, but tol and ig are fixed by the call.
+			return
+				IdoszakotErintoNaplok(tol, ig).Where(jn => (jn.ID_Szemely != SzemelyID)
+				&& (jn.ID_Jelado == JeladoID));
 		}
 
 		public IQueryable<JeladoNaplo> JeladoKiVanAdvaMasSzemelynek(long JeladoID, long SzemelyID)
@@ -49,6 +66,20 @@
 				.Where(jn => (jn.ID_Szemely == SzemelyID) && (((jn.Visszavonva != null) && (jn.Kiadva != null) && (keresettIdoszak.Metszet(new Idoszak(jn.Kiadva.Value, jn.Visszavonva.Value)).OsszesMasodperc > 0)) || 
 				((jn.Visszavonva == null) && (jn.Kiadva < ig))))
 				.ToList();
+		}
+
+		public IQueryable<Jelado> SzabadJeladok(DateTime tol, DateTime ig)
+		{
+			// A tag is free when none of its rows overlaps the period, whoever the person is.
+			IQueryable<JeladoNaplo> foglaltak = IdoszakotErintoNaplok(tol, ig);
+			return db.Jeladok.Where(j => !foglaltak.Any(jn => jn.ID_Jelado == j.ID));
+		}
+
+		private IQueryable<JeladoNaplo> IdoszakotErintoNaplok(DateTime tol, DateTime ig)
+		{
+			// A row withdrawn before its own start covers no time, so it is left out.
+			return db.JeladoNaplok.Where(jn => (jn.Kiadva < ig)
+				&& ((jn.Visszavonva == null) || ((jn.Visszavonva > tol) && (jn.Visszavonva > jn.Kiadva))));
 		}
 
 		public void JeladoKiadas(long JeladoID, long SzemelyID, DateTime? tol, DateTime? ig)
@@ -74,6 +105,23 @@
 			db.SaveChanges();
 		}
 
+		public void KiadottJeladoVisszavonasEkkor(long JeladoID, DateTime ekkor)
+		{
+			// Only rows running at the given moment are closed, so an issue planned for later stays
+			// and no end is moved to a later time.
+			var futoNaplok = db.JeladoNaplok
+				.Where(jn => (jn.ID_Jelado == JeladoID) && (jn.Kiadva <= ekkor) && ((jn.Visszavonva == null) || (jn.Visszavonva > ekkor)))
+				.ToList();
+
+			foreach (var jeladonaplo in futoNaplok)
+			{
+				jeladonaplo.Visszavonva = ekkor;
+				jeladonaplo.Modositva = DateTime.Now;
+			}
+
+			db.SaveChanges();
+		}
+
 		public void KiadottJeladoVisszavonas(List<Jelado> jeladok, DateTime ekkorErvenyesJelado)
 		{
 			foreach (var jelado in jeladok)
@@ -82,11 +130,19 @@
 			}
 		}
 
+		public void KiadottJeladoVisszavonasEkkor(List<Jelado> jeladok, DateTime ekkor)
+		{
+			foreach (var jelado in jeladok)
+			{
+				KiadottJeladoVisszavonasEkkor(jelado.ID, ekkor);
+			}
+		}
+
 		public void KiadottJeladoVisszavonas(long JeladoID, DateTime ekkorErvenyesJelado)
 		{
 
 			// The given moment only selects rows, and every selected row gets the current time as
-			// its end.
+			// its end. KiadottJeladoVisszavonasEkkor ends rows at a chosen moment instead.
 			foreach (var jeladonaplo in db.JeladoNaplok.Where(jn => (jn.ID_Jelado == JeladoID) && ((jn.Visszavonva == null) || (jn.Visszavonva > ekkorErvenyesJelado))))
 			{
 				jeladonaplo.Visszavonva = DateTime.Now;
